How an arrow or effect looks is decided by fragments of its asset name: "Arcana", "Piercing" and "GustEffect" each switch something on. Renaming a prefab, or adding one whose name happens to match, silently changes tint, visuals or lifetime. Volley arrows also get ghosts with the same runtime name as the plain arrows, so the two cannot be told apart.

Every registration should state its look and lifetime outright, and volley ghosts should carry a runtime name of their own. All existing effects and arrows must otherwise look, sound and last exactly as they do today.

The setup code registers a long run of effects and then rewires eight arrow projectiles. What each one looks like is only half stated at the call. The caller gives a name, a sound and a volume, and the helper then searches the name for fragments to decide the rest. "Arcana" picks the Arcana look, "Piercing" adds the reference visual to an arrow ghost, and "GustEffect" stretches the lifetime from 2.6 to 5 seconds.

That makes the asset name carry two jobs. It has to find a prefab in the bundle, and it is also a small hidden settings language. If somebody renames DrowGustEffect to DrowGustWave in the bundle and updates the string here, the effect still loads, still plays its sound, and quietly disappears after 2.6 seconds instead of 5. Nothing throws and nothing is logged, because from the helper's point of view the name is perfectly good.

The arrows add a second awkwardness. ConfigureArrow ends in two optional booleans, winter and volley, so the volley calls read `Impact, false, true`, and the reader has to look up which flag is which. Half of the look then arrives through positional booleans and the other half through the ghost name. No single place at the call says what kind of arrow is being built.

There is also a real collision in the ghost names. The clone name is the asset name plus either "WinterRuntime" or "Runtime". The comment beside it explains that the suffix keeps clones of one asset apart, and it does for winter arrows. But DrowArrowGhost also serves both the plain arrow and the volley arrow, and both of those take the "Runtime" suffix even though the volley flag gives them a different styling input.

For the arrows I want one flags enum with Arcana, Piercing, Winter and Volley, where zero means the plain arrow. Flags fit better than four booleans because the looks combine: the Arcana winter arrow is Arcana, Piercing and Winter at once. They also read properly at the call. A plain enum with one member per arrow would need a switch to turn each member back into the same independent yes or no questions.

For the effects I prefer named optional parameters on LoadEffect to a second enum. An effect has only one look switch, Arcana, plus a lifetime, and both read well as named arguments. The existing order of sound, volume and source stays, so base registrations such as Marksmanship and PiercingLaunch need no attention at all. Sound and volume gain defaults too, which lets the silent launch effects stop passing a null and a zero that mean nothing.

I considered registering base and Arcana variants together as pairs, since their sounds and volumes repeat. That would interleave registrations that currently run in a fixed sequence, and effects are probably indexed in a way that could depend on it. It would also need an exception for the Arcana Marksmanship effect, which clones the base prefab rather than an Arcana one. Keeping one call per effect in the present order avoids both questions.

The name cannot leave the effect path completely. DrowSourceVisual.Effect receives it as an argument next to the Arcana boolean, and it probably chooses per-effect styling from it. I keep passing the same name and change only where the boolean comes from. The comment on the source argument should say this, because it currently speaks of a fourth argument, and the calls will name that argument instead.

Take the Arcana winter arrow as a check. Today its ghost name is "DrowArcanaPiercingArrowGhost" with winter set to true, so both substring tests succeed, the reference visual is applied with the Arcana look, and the Arcana winter visual follows the winter one. Under the new lines its style is Arcana, Piercing and Winter, which gives the same four answers and the same calls in the same order. Its clone is still called "DrowArcanaPiercingArrowGhostWinterRuntime".

The volley arrow is the one intended difference. Today "DrowArrowGhost" with volley set produces "DrowArrowGhostRuntime", identical to the plain arrow's clone. With the Volley style it becomes "DrowArrowGhostVolleyRuntime", and the Arcana one becomes "DrowArcanaArrowGhostVolleyRuntime". The styling call still receives false for piercing and true for volley. Anything that prints the ghost's name will show the new text, and it still has to be checked that no other code compares against the old one.

On the effect side, DrowArcanaGustEffect gets 5 seconds today because its name contains "GustEffect". It will get 5 seconds because its registration asks for the gust lifetime, and the base gust does the same. DrowArrowImpact names no lifetime and falls to the 2.6 second default, as it does now. Two named constants hold these values, so the numbers sit together where the looks are declared rather than inside a conditional.

The dangerous edge case is a forgotten flag. An Arcana registration without its argument would compile and show base colours, which the substring test could never do for a correctly named asset. I accept that, because the omission is visible at the call while the substring rule was not. It does mean going through the list carefully: every field beginning with Arcana must pass the flag, including the winter, multishot and Marksmanship variants.

Winter and Volley together is a combination no arrow uses. The suffix choice tests winter first, so such an arrow would keep the winter name it gets now. The public prefab fields keep their names and types. The firing, gust and frost code that reads those fields, and the survivor setup that calls Init, therefore needs no change.

A useful test would pin the mapping rather than the pixels. It would run Init with the bundle loaded and check that the two gust prefabs carry a 5 second DestroyOnTimer and a few others carry 2.6. It would also check that all eight arrows have distinct ghost names, which fails today for the plain and volley pairs. Comparing the Arcana and base versions of one impact in game would catch a missed flag.

@@ -4,7 +4,9 @@
  * then clones each effect prefab through LoadEffect, and builds the two Marksmanship auras. Last,
  * it rewires each arrow projectile with ConfigureArrow, which needs the impact effects to already
  * exist. The public static fields hold the finished prefabs. Spawn and VolleyRelease read them
- * later, so they are null until Init has run.
+ * later, so they are null until Init has run. Each registration in Init states its own look and
+ * lifetime. Asset names only find prefabs and name their clones, and for effects they are also
+ * handed to DrowSourceVisual.
  */
 using R2API;
 using UnityEngine;
@@ -25,6 +27,28 @@
     public static GameObject WinterImpact, ArcanaWinterImpact, WinterLaunch, ArcanaWinterLaunch, MultishotLaunch, ArcanaMultishotLaunch;
     public static GameObject ArcanaMarksmanship, MarksmanshipAura, ArcanaMarksmanshipAura;
 
+    /// <summary>
+    /// Seconds before a spawned effect destroys itself. The gust needs longer than the rest.
+    /// </summary>
+    const float DefaultLifetime = 2.6f, GustLifetime = 5f;
+
+    /// <summary>
+    /// The looks an arrow ghost can combine. Plain is the base arrow with nothing added.
+    /// </summary>
+    [System.Flags]
+    enum ArrowStyle
+    {
+        Plain = 0,
+        // Uses the Arcana look instead of the base one.
+        Arcana = 1,
+        // Adds the reference visual of the piercing arrow.
+        Piercing = 2,
+        // Adds the Winter visual, plus the Arcana Winter visual or the helix.
+        Winter = 4,
+        // Styles the ghost as one arrow of a volley.
+        Volley = 8
+    }
+
     public static void Init()
     {
         DrowAudio.Init();
@@ -32,38 +56,38 @@
         Impact = LoadEffect("DrowArrowImpact", "impact", .5f);
         PiercingImpact = LoadEffect("DrowPiercingImpact", "impact", .7f);
         Explosion = LoadEffect("DrowFrostExplosion", "frost", .65f);
-        Gust = LoadEffect("DrowGustEffect", "silence", .85f);
+        Gust = LoadEffect("DrowGustEffect", "silence", .85f, lifetime: GustLifetime);
         Marksmanship = LoadEffect("DrowMarksmanshipEffect", "marksmanship_target", .7f);
         PiercingLaunch = LoadEffect("DrowPiercingLaunch", "marksmanship_target", .45f);
-        ArrowLaunch = LoadEffect("DrowArrowLaunch", null, 0f);
-        ArcanaArrowLaunch = LoadEffect("DrowArcanaArrowLaunch", null, 0f);
-        ArcanaPiercingLaunch = LoadEffect("DrowArcanaPiercingLaunch", "marksmanship_target", .45f);
-        ArcanaImpact = LoadEffect("DrowArcanaArrowImpact", "impact", .5f);
-        ArcanaPiercingImpact = LoadEffect("DrowArcanaPiercingImpact", "impact", .7f);
-        ArcanaExplosion = LoadEffect("DrowArcanaFrostExplosion", "frost", .65f);
-        ArcanaGust = LoadEffect("DrowArcanaGustEffect", "silence", .85f);
-        // The fourth argument names the bundle prefab to clone, while the first still names the
-        // clone and drives its styling. For example, WinterImpact starts from DrowPiercingImpact
-        // but is styled and registered as DrowWinterImpactRuntime.
-        WinterImpact = LoadEffect("DrowWinterImpact", "impact", .7f, "DrowPiercingImpact");
-        ArcanaWinterImpact = LoadEffect("DrowArcanaWinterImpact", "impact", .7f, "DrowArcanaPiercingImpact");
-        WinterLaunch = LoadEffect("DrowWinterLaunch", null, 0f, "DrowPiercingLaunch");
-        ArcanaWinterLaunch = LoadEffect("DrowArcanaWinterLaunch", null, 0f, "DrowArcanaPiercingLaunch");
-        MultishotLaunch = LoadEffect("DrowMultishotLaunch", null, 0f, "DrowArrowLaunch");
-        ArcanaMultishotLaunch = LoadEffect("DrowArcanaMultishotLaunch", null, 0f, "DrowArcanaArrowLaunch");
-        ArcanaMarksmanship = LoadEffect("DrowArcanaMarksmanshipEffect", "marksmanship_target", .7f, "DrowMarksmanshipEffect");
+        ArrowLaunch = LoadEffect("DrowArrowLaunch");
+        ArcanaArrowLaunch = LoadEffect("DrowArcanaArrowLaunch", arcana: true);
+        ArcanaPiercingLaunch = LoadEffect("DrowArcanaPiercingLaunch", "marksmanship_target", .45f, arcana: true);
+        ArcanaImpact = LoadEffect("DrowArcanaArrowImpact", "impact", .5f, arcana: true);
+        ArcanaPiercingImpact = LoadEffect("DrowArcanaPiercingImpact", "impact", .7f, arcana: true);
+        ArcanaExplosion = LoadEffect("DrowArcanaFrostExplosion", "frost", .65f, arcana: true);
+        ArcanaGust = LoadEffect("DrowArcanaGustEffect", "silence", .85f, arcana: true, lifetime: GustLifetime);
+        // The source argument names the bundle prefab to clone, while the first still names the
+        // clone and is passed on to its styling. For example, WinterImpact starts from
+        // DrowPiercingImpact but is styled and registered as DrowWinterImpactRuntime.
+        WinterImpact = LoadEffect("DrowWinterImpact", "impact", .7f, source: "DrowPiercingImpact");
+        ArcanaWinterImpact = LoadEffect("DrowArcanaWinterImpact", "impact", .7f, source: "DrowArcanaPiercingImpact", arcana: true);
+        WinterLaunch = LoadEffect("DrowWinterLaunch", source: "DrowPiercingLaunch");
+        ArcanaWinterLaunch = LoadEffect("DrowArcanaWinterLaunch", source: "DrowArcanaPiercingLaunch", arcana: true);
+        MultishotLaunch = LoadEffect("DrowMultishotLaunch", source: "DrowArrowLaunch");
+        ArcanaMultishotLaunch = LoadEffect("DrowArcanaMultishotLaunch", source: "DrowArcanaArrowLaunch", arcana: true);
+        ArcanaMarksmanship = LoadEffect("DrowArcanaMarksmanshipEffect", "marksmanship_target", .7f, source: "DrowMarksmanshipEffect", arcana: true);
         MarksmanshipAura = CreateAura(false);
         ArcanaMarksmanshipAura = CreateAura(true);
         // This must run after the effect loads above, because each arrow stores a reference to an
         // impact field. If it ran earlier, the field would still be null.
-        ConfigureArrow(DrowRangerProjectiles.arcanaArrow, "DrowArcanaArrowGhost", ArcanaImpact);
-        ConfigureArrow(DrowRangerProjectiles.arcanaPiercingArrow, "DrowArcanaPiercingArrowGhost", ArcanaPiercingImpact);
-        ConfigureArrow(DrowRangerProjectiles.arrow, "DrowArrowGhost", Impact);
-        ConfigureArrow(DrowRangerProjectiles.piercingArrow, "DrowPiercingArrowGhost", PiercingImpact);
-        ConfigureArrow(DrowRangerProjectiles.volleyArrow, "DrowArrowGhost", Impact, false, true);
-        ConfigureArrow(DrowRangerProjectiles.arcanaVolleyArrow, "DrowArcanaArrowGhost", ArcanaImpact, false, true);
-        ConfigureArrow(DrowRangerProjectiles.winterArrow, "DrowPiercingArrowGhost", WinterImpact, true);
-        ConfigureArrow(DrowRangerProjectiles.arcanaWinterArrow, "DrowArcanaPiercingArrowGhost", ArcanaWinterImpact, true);
+        ConfigureArrow(DrowRangerProjectiles.arcanaArrow, "DrowArcanaArrowGhost", ArcanaImpact, ArrowStyle.Arcana);
+        ConfigureArrow(DrowRangerProjectiles.arcanaPiercingArrow, "DrowArcanaPiercingArrowGhost", ArcanaPiercingImpact, ArrowStyle.Arcana | ArrowStyle.Piercing);
+        ConfigureArrow(DrowRangerProjectiles.arrow, "DrowArrowGhost", Impact, ArrowStyle.Plain);
+        ConfigureArrow(DrowRangerProjectiles.piercingArrow, "DrowPiercingArrowGhost", PiercingImpact, ArrowStyle.Piercing);
+        ConfigureArrow(DrowRangerProjectiles.volleyArrow, "DrowArrowGhost", Impact, ArrowStyle.Volley);
+        ConfigureArrow(DrowRangerProjectiles.arcanaVolleyArrow, "DrowArcanaArrowGhost", ArcanaImpact, ArrowStyle.Arcana | ArrowStyle.Volley);
+        ConfigureArrow(DrowRangerProjectiles.winterArrow, "DrowPiercingArrowGhost", WinterImpact, ArrowStyle.Piercing | ArrowStyle.Winter);
+        ConfigureArrow(DrowRangerProjectiles.arcanaWinterArrow, "DrowArcanaPiercingArrowGhost", ArcanaWinterImpact, ArrowStyle.Arcana | ArrowStyle.Piercing | ArrowStyle.Winter);
         Log.Info("Drow source-render presentation: structured arrow tails, gust head/wake, debris burst, volley release, Winter impact and glacier formation.");
     }
 
@@ -72,23 +96,28 @@
     /// the given impact effect. A missing source prefab or projectile throws, so Init fails loudly
     /// instead of leaving an arrow without a ghost.
     /// </summary>
-    static void ConfigureArrow(GameObject arrow, string name, GameObject impactEffect, bool winter = false, bool volley = false)
+    static void ConfigureArrow(GameObject arrow, string name, GameObject impactEffect, ArrowStyle style)
     {
         var source = DotaHeroPlugin.bundle.LoadAsset<GameObject>(name);
         if (!source || !arrow) throw new System.InvalidOperationException("Missing projectile presentation: " + name);
 
-        // The same ghost asset serves both a plain and a Winter arrow, for example
-        // DrowPiercingArrowGhost. The different suffix keeps the two clones under distinct names.
-        var ghost = PrefabAPI.InstantiateClone(source, name + (winter ? "WinterRuntime" : "Runtime"), false);
-        // Name substrings choose the styling: "Piercing" adds the reference visual, and "Arcana"
-        // selects the Arcana look. The volley flag only reaches DrowSourceVisual.
-        if (name.Contains("Piercing")) DrowArrowReferenceVisual.Apply(ghost, name.Contains("Arcana"));
-        DrowSourceVisual.Arrow(ghost, name.Contains("Arcana"), name.Contains("Piercing"), volley);
+        var arcana = (style & ArrowStyle.Arcana) != 0;
+        var piercing = (style & ArrowStyle.Piercing) != 0;
+        var winter = (style & ArrowStyle.Winter) != 0;
+        var volley = (style & ArrowStyle.Volley) != 0;
+
+        // One ghost asset can serve several arrows: DrowPiercingArrowGhost is also the Winter
+        // ghost, and DrowArrowGhost is also the volley ghost. The suffix keeps the clones under
+        // distinct names.
+        var suffix = winter ? "WinterRuntime" : volley ? "VolleyRuntime" : "Runtime";
+        var ghost = PrefabAPI.InstantiateClone(source, name + suffix, false);
+        if (piercing) DrowArrowReferenceVisual.Apply(ghost, arcana);
+        DrowSourceVisual.Arrow(ghost, arcana, piercing, volley);
         if (winter)
         {
             DrowWinterArrowVisual.Apply(ghost);
             // Winter ghosts get the Arcana Winter visual or the helix attachment, never both.
-            if (name.Contains("Arcana")) DrowArcanaWinterVisual.Apply(ghost);
+            if (arcana) DrowArcanaWinterVisual.Apply(ghost);
             else DrowWinterHelix.Attach(ghost);
         }
         ghost.AddComponent<ProjectileGhostController>().ParentProjectileDestroyedEvent = new UnityEvent();
@@ -135,20 +164,18 @@
     /// Clones a bundle prefab into a registered effect. On a missing prefab it logs an error and
     /// returns null, and Spawn then quietly skips that null.
     /// </summary>
-    static GameObject LoadEffect(string name, string sound, float volume, string source = null)
+    static GameObject LoadEffect(string name, string sound = null, float volume = 0f, string source = null, bool arcana = false, float lifetime = DefaultLifetime)
     {
         var original = DotaHeroPlugin.bundle.LoadAsset<GameObject>(source ?? name);
         if (!original) { Log.Error("Missing presentation prefab: " + name); return null; }
         var effect = PrefabAPI.InstantiateClone(original, name + "Runtime", false);
-        DrowSourceVisual.Effect(effect,name,name.Contains("Arcana"));
+        DrowSourceVisual.Effect(effect,name,arcana);
         effect.AddComponent<EffectComponent>().applyScale=true;
         var attributes=effect.AddComponent<VFXAttributes>();attributes.vfxPriority=VFXAttributes.VFXPriority.Always;attributes.DoNotPool=true;
-        // Effects with GustEffect in their name, such as DrowGustEffect and DrowArcanaGustEffect,
-        // last 5 seconds. Every other effect lasts 2.6 seconds.
-        effect.AddComponent<DestroyOnTimer>().duration=name.Contains("GustEffect")?5f:2.6f;
+        effect.AddComponent<DestroyOnTimer>().duration=lifetime;
         effect.AddComponent<DrowVfxMotion>().groundMask=LayerIndex.world.mask;
         // A null or empty sound key adds no sound component, so the volume argument is ignored in
-        // that case, as with the launch effects that pass 0.
+        // that case, as with the launch effects that name no sound.
         if (!string.IsNullOrEmpty(sound)) { var effectSound = effect.AddComponent<DrowEffectSound>(); effectSound.sound = sound; effectSound.volume = volume; }
         DotaHero.Modules.Content.CreateAndAddEffectDef(effect);
         return effect;
